Typing into an input field or moving a scroll bar can end the whole command when a change listener on that control throws. No frame runs afterwards and the error escapes. Sliding, tapping and holding already log such errors and carry on. Typing and scrolling should behave the same way.

Type and Scroll set their control's value directly: field.text = text and bar.value = value. Like Unity's, these setters probably raise the control's onValueChanged. The behaviours that receive the field and the bar (SaveManager and Clipboard) may well listen there. If such a listener throws, the exception leaves Type or Scroll before their Frame() call. The command then stops without its frame, and the exception travels up to whatever loop called it. For Program that means the command loop, which probably only guards against bad input. Slide does the same kind of set inside Safely, and Click wraps its toggle flip and button invoke the same way. Type and Scroll are the only input commands that let a listener's exception through.

The fix is to route both sets through Safely, the helper already in this class. It logs through Debug.LogException and returns normally. I prefer this to a try/catch written inline in each method, because that would duplicate Safely. I also prefer it to catching around the whole command, because that would swallow problems in Control's lookup or in Frame itself, which the other commands let through. The lambdas capture field, text, bar and value, just as Slide's lambda captures slider and value. Each one is a single assignment expression, which fits UnityAction.

Nothing else changes for callers. Control still picks the control and prints why an inactive or non-interactable one is refused. A null control still skips the set, and Frame() still runs in every case. Type("inputField", "shelf") and Scroll("scroll", 0) set the same values as before when nothing throws. The comment on Type needs mending: it says no typing events fire, but not that the change listeners do. The new comment on Scroll explains the wrapping.

Take a listener on the scroll bar that throws on any value. Today Scroll("scroll", 0) stores 0 and then throws out of the method, and no frame runs. With the change, the exception is logged, the command goes on, and one frame runs as for any other scroll. A test should install a throwing listener, then check that Scroll and Type return normally and that a frame still ran.

@@ -500,11 +500,12 @@
 
     public static void Type(string path, string text)
     {
-        // Sets the text without any typing events; a frame runs even when the field cannot be
-        // used.
+        // Sets the text without any typing events, though the field's own change listeners still
+        // run; like Slide, it goes through Safely so one that throws is logged, and a frame runs
+        // even when the field cannot be used.
         InputField field = Control<InputField>(path);
         if (field != null)
-            field.text = text;
+            Safely(() => field.text = text);
         Frame();
     }
 
@@ -521,8 +522,10 @@
     public static void Scroll(string path, float value)
     {
         Scrollbar bar = Control<Scrollbar>(path);
+        // Setting the value runs the bar's change listeners, so it is wrapped in Safely as in Slide
+        // and an exception from them is logged rather than ending the command.
         if (bar != null)
-            bar.value = value;
+            Safely(() => bar.value = value);
         Frame();
     }
 
